An opened menu can only be used with the mouse. Pressing Escape does nothing, so backing out takes a click somewhere outside the menus, and pressing Enter over an item does nothing either. People expect both keys to work in a menu. Escape should close all the opened menus without running anything. Return or keypad Enter should run the item the mouse is over, under the same rules as a click, so separators, disabled items and items that open a child menu stay inert. It should be possible to change or turn off the keys per menu. Mouse behaviour must stay as it is.

Today the opened menu answers only to the mouse. Update begins by returning for every child menu, and for a menu that has no menu bar control or no event system, and what follows serves one purpose, which its comment states: a click outside the menus closes them, and the root menu does it for all. No key is read there. The other way out is OnPointerUp, which runs an item and calls CancelMenu just before onClick.

The cause is therefore simple: closing and running are both tied to pointer events. Closing is already one call, MenuBarCtl.CancelMenu(), so Escape needs only a trigger. Running is harder to reach, because the test for whether an item may run sits inside OnPointerUp, behind a call that hands the event data to the item. A key press has no such event, so the rule has to become callable without one.

I move that rule into RunItem, which takes an item, applies the same four conditions, closes the menus, calls onClick and reports whether it ran anything. OnPointerUp still forwards the event to the item first and then calls RunItem, so a mouse release follows the same sequence as now. Copying the conditions into Update would be shorter, but then a later change to what counts as runnable could reach the mouse path and miss the keyboard path. RunItem also accepts a null item, because a key can be pressed while the pointer is over nothing.

I choose the item under the pointer for Enter rather than arrow-key navigation. Arrow keys need a notion of a current item, a highlight that moves without the pointer, and a way to step into and out of child menus. That would involve the item control and the menu bar as well as this component. The pointer already says which item is meant, and the raycast against the mouse position already exists in Update, so Enter on the pointed item is a contained step that does not stand in the way of navigation later.

The early return for child menus has to be split. The menu bar control sets isChildMenu on the holders it opens as child menus, and with the present condition such a menu leaves Update at once. If that stays first, Enter works in the root menu and silently fails in every child menu. So the checks for a missing menu bar control and a missing event system stay at the top, the keys come next, and the isChildMenu test moves down to guard only the outside click it was written for.

Closing remains the root menu's job, in line with the existing comment. When CloseKey goes down, only a menu that is not a child calls CancelMenu, but every menu returns from Update. That return in the child matters: if Escape and Return go down in the same frame, a child menu that carried on would run its item while the root closes everything. Escape should win, and with this order it does whichever menu updates first.

Take an enabled, ordinary item in a child menu, with the pointer on it and the root menu open behind. Pressing Return today gives nothing: isChildMenu is true, so the child returns on the first condition. With the new lines, IsRunKeyDown gives true, the raycast yields the item, RunItem calls CancelMenu and then onClick, and Update returns. The root menu sees the same key in that frame, but the lookup is meant to find only the items of the menu it is called on, so the root gets null, RunItem gives false, and nothing runs twice.

Now take the same key over an item whose IsEnable is false. Today nothing happens because no key is read. With the new lines the item is found, but RunItem stops at the condition and returns false, so the menus stay open and onClick is not called. That is also what a mouse release on that item gives. Because Update leaves early only when something actually ran, a click outside that falls in the same frame as a useless Enter still reaches the outside-click code and closes the menus.

The keys become public fields, like isChildMenu, so they can be set on the holder in the editor or from code. CloseKey defaults to Escape, and KeyCode.None turns it off because that value is never reported as pressed. RunKeys is an array because Return and the keypad Enter are separate key codes and a user does not tell them apart; an empty array turns the feature off. Existing holders that lack these values should pick up the defaults from the initialisers.

Input.GetKeyDown does not consume a key, so other code that listens for Escape or Return in the same frame still sees it. For Return I expect little trouble, since opening a menu takes a mouse press, and the standard input module normally clears the selected control on a press elsewhere. For Escape, whether the program already gives it another meaning still has to be checked. If it does, CloseKey is the place to settle it.

One more thing needs checking. The program also has an isExecutable flag on the menu bar control, which probably governs whether an item reacts. The key path does not send the item a pointer-up event, so if that event is what prepares the flag, the key would behave differently from a click. I would rather verify this than send the item a made-up release, which could disturb its pressed look.

Tests should pin a few outcomes. Escape with a root and a child menu open calls CancelMenu once and runs no item. Return over a runnable item calls CancelMenu before onClick, once each, in a root menu and in a child menu. Return over a separator, a disabled item, an item with a ChildMenu, or empty space does nothing. Both keys in one frame only close. With CloseKey at None and RunKeys empty, the mouse is again the only way to work the menu.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Controls an opened menu (the holder of the items of a MenuElement).
 /// A click on one of its items runs the item and closes the menu bar's menus.
+/// The keyboard can also close the menus, or run the item under the mouse pointer.
 /// </summary>
 public class MenuElementControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -16,10 +17,41 @@
 
     public bool isChildMenu;
 
+    /// <summary>
+    /// The key that closes the opened menus (KeyCode.None to turn it off)
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// The keys that run the item under the mouse pointer (empty to turn it off)
+    /// </summary>
+    public KeyCode[] RunKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
     void Update()
     {
+        if (MenuBarCtl == null || EventSystem.current == null)
+        {
+            return;
+        }
+
+        // The close key wins over the run keys in every menu, but only the root menu closes
+        if (Input.GetKeyDown(CloseKey))
+        {
+            if (!isChildMenu)
+            {
+                MenuBarCtl.CancelMenu();
+            }
+            return;
+        }
+
+        // Only the menu that holds the item under the pointer runs it
+        if (IsRunKeyDown() && RunItem(GetItemUnderPointer(GetMouseEventData())))
+        {
+            return;
+        }
+
         // A click outside the menus closes them (the root menu does it for all)
-        if (isChildMenu || MenuBarCtl == null || EventSystem.current == null)
+        if (isChildMenu)
         {
             return;
         }
@@ -29,10 +61,7 @@
             return;
         }
 
-        PointerEventData _EventData = new PointerEventData(EventSystem.current);
-        _EventData.position = Input.mousePosition;
-
-        foreach (RaycastResult _Result in MenuBarCtl.GetRaycastResults(_EventData))
+        foreach (RaycastResult _Result in MenuBarCtl.GetRaycastResults(GetMouseEventData()))
         {
             if (_Result.gameObject.GetComponentInParent<MenuElementControl>() != null ||
                 _Result.gameObject.GetComponentInParent<MenuBarElementControl>() != null)
@@ -42,6 +71,21 @@
         }
 
         MenuBarCtl.CancelMenu();
+    }
+
+    /// <summary>
+    /// Whether one of the run keys was pressed in this frame
+    /// </summary>
+    private bool IsRunKeyDown()
+    {
+        foreach (KeyCode _Key in RunKeys)
+        {
+            if (Input.GetKeyDown(_Key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetMenuBarCtl(MenuBarControl _MenuBarCtl)
@@ -86,15 +130,24 @@
         }
 
         _Item.OnPointerUp(eventData);
+        RunItem(_Item);
+    }
 
-        IItemElement _Element = _Item.GetElement();
+    /// <summary>
+    /// Closes the menus and runs the item. Returns false if there is nothing to run
+    /// (no item, a separator, a disabled item or an item with a child menu).
+    /// </summary>
+    private bool RunItem(ItemElementControl _Item)
+    {
+        IItemElement _Element = _Item != null ? _Item.GetElement() : null;
         if (_Element == null || _Element.IsSeparator || !_Element.IsEnable || _Element.ChildMenu != null)
         {
-            return;
+            return false;
         }
 
         MenuBarCtl.CancelMenu();
         _Item.onClick();
+        return true;
     }
 
     /// <summary>
@@ -112,4 +165,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Event data at the current mouse position, for a raycast without a pointer event
+    /// </summary>
+    private PointerEventData GetMouseEventData()
+    {
+        PointerEventData _EventData = new PointerEventData(EventSystem.current);
+        _EventData.position = Input.mousePosition;
+        return _EventData;
+    }
 }
